A record link carries its reference as two separate properties: a 16-bit reference type code and a string reference ID. Callers have to set and read them one by one. It is easy to update the ID and forget the type code, which leaves a link pointing at the right ID under the wrong kind. Callers should be able to assign or read the reference as one unit, with the type code and ID kept together. Callers need to know these helpers by name: `SetReference` and `GetReference` on a link. The interface itself and its DispIds must not change.

The interface exposes `RefIDType` (DispId 7, a short) and `RefID` (DispId 8, a BSTR string) as two unrelated properties. Its own doc comment already warns that marshaling treats them as independent values. Each access is its own call through COM interop, and nothing ties the two together. A caller that changes only `RefID` keeps whatever `RefIDType` the object already held, and nothing in the type system points out the mismatch. The pair means one thing, a reference of a given kind, but every caller has to rebuild that meaning by hand.

The obvious alternative is a new member on the interface that takes both values. I rule that out. This is a `ComImport` dual interface with a fixed GUID, and the COM object behind it implements exactly the DispIds 1 to 11 declared here. A new member would change the vtable and the dispatch contract the server relies on. I should not touch that. Extension methods in the same namespace give callers the one-step form and leave the interface byte-for-byte as it is. The only existing use, the `Map(typeof(IXMFRefLink), MF_REFLINK)` registration, keeps working because the type and its GUID stay the same.

I plan a static class, `RefLinkExtensions`, with two methods. `SetReference(link, refIdType, refId)` assigns `RefIDType` first and then `RefID`, which is DispId order and the order a careful caller would use today. `GetReference(link, out refIdType, out refId)` reads them in the same order. I am not adding a clear or reset helper. The interface says nothing about what value means "no reference", and inventing one would put meaning on a value the server might treat differently. I am also not adding helpers for the fiscal date and time pair. Their encoding isn't defined here, and keeping to the reference pair keeps this to one purpose.

As an example, `link.SetReference(3, "ABC")` leaves `RefIDType` at 3 and `RefID` at "ABC". That is the same result as the two assignments written out today, so there is no behaviour change for anyone who already sets both. If the object holds type 3 and ID "ABC" and the caller then does `link.SetReference(5, "XYZ")`, the link ends up at 5 and "XYZ". Today a caller writing only `link.RefID = "XYZ"` gets 3 and "XYZ". The helper makes the intended form the short one.

There is one edge case. The helper is still two COM calls, so it is not atomic. If the `RefIDType` setter fails, interop probably raises the failing HRESULT as an exception, as the `Close` comment describes for that method. The exception propagates and `RefID` is never written, so the link keeps its old ID with whatever type state the server left. The class comment states plainly that each property access remains a separate COM call, so nobody mistakes the helper for a transaction. A null `refId` passes through to the BSTR marshaler exactly as a direct assignment would. Calling the extension on a null link throws the usual null reference error, matching direct property access.

The comments need updating so they stay true. The file header says Close is the only method, which still holds for the interface, but it should mention the companion helpers. The `RefIDType` summary should point readers to the paired helpers. `RefID` gets a short summary saying it is meaningful only together with its type code.

For tests, a managed fake implementing `IXMFRefLink` can record the order of property accesses. A test should pin down three things: `SetReference` writes the type code before the ID, `GetReference` returns exactly the values last set, and an exception thrown from the type setter leaves the ID setter uncalled.

@@ -2,7 +2,8 @@
  * Declares the managed view of a COM dual interface that links a record to a reference. Beside the
  * shared codes, owner, day number and controller string, it carries a ticket number, a reference
  * ID with its type code, and fiscal date and time. Close is the only method, and calls pass
- * through COM interop.
+ * through COM interop. A companion static class offers extension methods that write or read the
+ * reference type code and reference ID together, so callers handle them as one value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,11 +37,16 @@
 
         /// <summary>
         /// RefIDType is a 16-bit code and RefID is a BSTR string; marshaling treats them as
-        /// independent values.
+        /// independent values. Use RefLinkExtensions.SetReference and GetReference to handle the
+        /// pair in one call.
         /// </summary>
         [DispId(7)]
         short RefIDType { [DispId(7), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(7), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
+        /// <summary>
+        /// The reference ID alone does not say which kind of reference it is; read it together
+        /// with RefIDType.
+        /// </summary>
         [DispId(8)]
         string RefID { [DispId(8), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(8), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
@@ -61,4 +67,29 @@
         [DispId(11), MethodImpl(MethodImplOptions.InternalCall)]
         int Close();
     }
+
+    /// <summary>
+    /// Extension methods that treat the reference type code and reference ID of an IXMFRefLink
+    /// as a single value. Each property access is still a separate COM call.
+    /// </summary>
+    public static class RefLinkExtensions
+    {
+        /// <summary>
+        /// Assigns the reference type code and then the reference ID, in DispId order.
+        /// </summary>
+        public static void SetReference(this IXMFRefLink link, short refIdType, string refId)
+        {
+            link.RefIDType = refIdType;
+            link.RefID = refId;
+        }
+
+        /// <summary>
+        /// Reads the reference type code and then the reference ID, in DispId order.
+        /// </summary>
+        public static void GetReference(this IXMFRefLink link, out short refIdType, out string refId)
+        {
+            refIdType = link.RefIDType;
+            refId = link.RefID;
+        }
+    }
 }
